The helpers decode the device's user type, work mode and WLAN redundancy into UserType, WorkMode and WLANInfor, but nothing turns these three values back into text for the screen. The file already does this for the path switch, security and encryption values. Any form that wants to show who is logged in, which mode the gateway is in, or which WLAN ports exist has to format the enums itself, and the results can differ from form to form. Please add consistent display text for these three values. Where the device uses its own wording, the text should keep a round trip back through the existing parsers working.

The class has two kinds of enum helper. GetStringFromPathSwitchType, GetStringFromSecurityType and GetStringFromEncriptionType go from an enum to display text. GetUserTypeFromString, GetWorkModeFromString and GetWLANInforFromString go the other way, from reply text to an enum. Parse calls these to fill userType, workMode and wlanInfor. Only the first three enums have a display direction. The three values Parse decodes about the session and the WLAN layout do not.

The need follows from that. A form that wants to label the current user, the work mode or the WLAN setup has to call ToString on the enum or write its own switch. ToString gives "EditMode" or "Redundant" with no spacing. A hand-written switch in each form drifts. The header comment already says this class turns enums into display text, so these helpers belong here next to their parsers.

I am adding three static methods named after the existing pattern: GetStringFromUserType, GetStringFromWorkMode and GetStringFromWLANInfor. Each one follows GetStringFromSecurityType. It starts from the enum's ToString, overrides the known members in a switch, and returns the string in parentheses as the file does. The starting ToString covers values outside the known members, such as a cast integer. Such a value shows its number instead of throwing or going blank, and a future enum member still shows its name until someone adds a case.

I could have done what GetStringFromPathSwitchType does and return ToString. For UserType that gives the same text, but the explicit cases keep the screen wording fixed if the enum members are renamed later. For WorkMode and WLANInfor the raw names read badly, and WorkMode needs special wording, explained next.

The parsers match by substring. GetUserTypeFromString returns Engineer when the text contains "Engineer" and User otherwise. GetWorkModeFromString returns EditMode only when the text contains "OfflineMode". Display text may end up compared with or fed back through those parsers, for example when a form reads a label back. So I choose text that maps back to the same value. UserType.Engineer shows "Engineer", which contains the word the parser looks for. UserType.User shows "User", which does not, so it parses back to User. That holds both ways.

WorkMode needs more care. The device calls edit mode "OfflineMode", and the parser keys on that word. A plain "Edit Mode" would parse back as DisplayMode because it lacks "OfflineMode". So EditMode shows "Edit Mode (OfflineMode)". It reads naturally, matches the device term an engineer would see in a reply, and still contains the substring the parser needs. DisplayMode shows "Display Mode", which has no "OfflineMode" in it and parses back to DisplayMode.

For example, GetWorkModeFromString("Edit Mode (OfflineMode)") returns EditMode today because the substring is there, and GetStringFromWorkMode(WorkMode.EditMode) gives that exact text. With a plain "Edit Mode" the same call would return DisplayMode. That is the silent mismatch this wording avoids.

WLANInfor is different because its parser does not take one string. GetWLANInforFromString takes the C1 and C2 reply values plus the no-WLAN mark and classifies the pair. A round trip through it is not possible, so the text only needs to be clear. None shows "None". C1 and C2 show "C1 only" and "C2 only", since the parser returns those when exactly one side lacks the mark. Redundant shows "Redundant (C1, C2)" so it is clear both ports are present. These follow the parser's own comment on what each result means.

Each method sits directly after the parser it mirrors: the UserType text after GetUserTypeFromString, the WorkMode text after GetWorkModeFromString, and the WLANInfor text after GetWLANInforFromString, before the EUI-64 helper. Each gets a Japanese summary, a param tag and a returns tag in the same form as the existing GetStringFrom* methods. Each also gets a short English comment on its wording, like the ones the file uses now.

The header comment lists what the class does, including turning enums into display text. I am extending that sentence to say the decoded UserType, WorkMode and WLANInfor also get display text, so the header stays accurate.

Nothing existing changes. The parsers, the antenna scaling, the EUI-64 grouping, the colour and enabled helpers and ReLogIn stay as they are, so Parse, ErrorHandler, MainForm and the user controls behave as today. The additions are new static members, so no caller has to change. The only usings needed are the existing ones, since the enums come from the namespace already imported for PathSwitchType and SecurityType.

On edge cases: all three methods take value types, so there is no null input. A value cast from an integer outside the defined members misses every case and shows its number through ToString, the same as GetStringFromSecurityType for an unknown value. I am not touching how the parsers treat empty strings. An empty reply line still gives User, DisplayMode or Redundant as the comments describe, and the display text then shows "User", "Display Mode" or "Redundant (C1, C2)".

A test should cover the round trips. GetUserTypeFromString(GetStringFromUserType(x)) should equal x for Engineer and User. GetWorkModeFromString(GetStringFromWorkMode(x)) should equal x for EditMode and DisplayMode. The EditMode case is the one that breaks if someone later shortens the text to "Edit Mode", so it is worth pinning.

Another test should fix the WLANInfor wording for all four members and check that a cast value such as (WLANInfor)99 returns "99". That pins the fallback and stops a future switch from dropping it.

@@ -1,7 +1,9 @@
 /*
  * Stateless helpers that sit between device reply text and the UI. They map parsed strings to
  * UserType, WorkMode and WLANInfor, regroup EUI-64 and scale antenna values, turn enums into
- * display text, and set a control's colour or enabled state. Parse calls the string converters
+ * display text (including the decoded UserType, WorkMode and WLANInfor, worded so the first two
+ * parse back to the same value), and set a control's colour or enabled state. Parse calls the
+ * string converters
  * while decoding replies, and ErrorHandler calls ReLogIn to restart the program.
  */
 using System.Windows.Forms;
@@ -103,6 +105,30 @@
         }
 
         /// <summary>
+        /// UserTypeからユーザーのタイプの表示文字列を取得する
+        /// </summary>
+        /// <param name="userType">UserType</param>
+        /// <returns>ユーザーのタイプの表示文字列</returns>
+        public static string GetStringFromUserType(UserType userType)
+        {
+            string strUserType = userType.ToString();
+
+            // Engineer keeps the word GetUserTypeFromString looks for and User does not contain
+            // it, so both texts map back to the same UserType. Any other value shows its enum
+            // name or number.
+            switch (userType)
+            {
+                case UserType.Engineer:
+                    strUserType = "Engineer";
+                    break;
+                case UserType.User:
+                    strUserType = "User";
+                    break;
+            }
+            return (strUserType);
+        }
+
+        /// <summary>
         /// 作業モードの文字列から一致のEnumを取得する
         /// </summary>
         /// <param name="strWorkMode"></param>
@@ -119,6 +145,30 @@
             {
                 return (WorkMode.DisplayMode);
             }
+        }
+
+        /// <summary>
+        /// WorkModeから作業モードの表示文字列を取得する
+        /// </summary>
+        /// <param name="workMode">WorkMode</param>
+        /// <returns>作業モードの表示文字列</returns>
+        public static string GetStringFromWorkMode(WorkMode workMode)
+        {
+            string strWorkMode = workMode.ToString();
+
+            // The device calls EditMode OfflineMode, and GetWorkModeFromString keys on that word,
+            // so the EditMode text keeps it. Without it the text would parse back as DisplayMode.
+            // Any other value shows its enum name or number.
+            switch (workMode)
+            {
+                case WorkMode.EditMode:
+                    strWorkMode = "Edit Mode (OfflineMode)";
+                    break;
+                case WorkMode.DisplayMode:
+                    strWorkMode = "Display Mode";
+                    break;
+            }
+            return (strWorkMode);
         }
 
         /// <summary>
@@ -155,6 +205,35 @@
             {
                 return (WLANInfor.None);
             }
+        }
+
+        /// <summary>
+        /// WLANInforからWLANの冗長性の表示文字列を取得する
+        /// </summary>
+        /// <param name="wlanInfor">WLANInfor</param>
+        /// <returns>WLANの冗長性の表示文字列</returns>
+        public static string GetStringFromWLANInfor(WLANInfor wlanInfor)
+        {
+            string strWLANInfor = wlanInfor.ToString();
+
+            // The wording follows GetWLANInforFromString: C1 and C2 mean only that side is
+            // present, Redundant means both are. Any other value shows its enum name or number.
+            switch (wlanInfor)
+            {
+                case WLANInfor.None:
+                    strWLANInfor = "None";
+                    break;
+                case WLANInfor.Redundant:
+                    strWLANInfor = "Redundant (C1, C2)";
+                    break;
+                case WLANInfor.C1:
+                    strWLANInfor = "C1 only";
+                    break;
+                case WLANInfor.C2:
+                    strWLANInfor = "C2 only";
+                    break;
+            }
+            return (strWLANInfor);
         }
 
         /// <summary>
